The tutorial tests only check that each If-lesson hand appears at its own step. Nothing checks that a hand goes away once its step is done, or that later hands stay hidden. The color step is never checked for refusing a block dropped into the new If.

The print-lookup helper is also weak. When no print matches, it quietly returns the first output line, so a missing print can let an assertion pass by accident. It cannot pick a second print of the same path, which is why the level 2 check searches the whole output.

Tighten all of this.

Today the helper that reads a print's result takes the trimmed lines of the host output and runs FindIndex for the first line that starts with "> print " and ends with "/" + name. It then returns the line after that. Its own comment admits the weak spot. With no match, FindIndex gives -1, the index becomes 0, and the test gets the first output line back. That is worse than an awkward failure. Assert.DoesNotContain("interactable", After(output, "IfSpawner")) would pass on whatever the first line happens to be if the IfSpawner print were ever lost. A check meant to show the If spawner is interactable could then pass without showing anything.

The same helper can only return the first print of a path. That limit shows in the level 2 test. It prints TokenPointerHand twice, before and after a half-second wait, and checks the first print with StartsWith. For the second print it falls back to Assert.Contains("TokenPointerHand @", output) over the whole output. That passes if any line anywhere reads like that. It does not pin the claim in the comment, which is that the print half a second later shows the hand back.

The gap in coverage goes deeper. The If lesson has four hands under Canvas/IfTutorialManager: TwoBranchTokenDragger, ColorPickerButtonPointer, SimpleTokenDragger and PlayButtonPointer. The winning-run test prints each one only at the step where it should show, and checks that it starts with "name @". A lesson that turned every hand on at the start and never turned any off would pass that test. So I want a test that prints hands before their step and after it. That needs several prints of one path, which the helper cannot handle today.

The color step also has no test of its own. The Each_step test covers the first step, by dragging an untaught MoveWest and dropping an If loose, and the last step, by dragging a second If into InsideIf. Between DropIf and PickYellow nothing is tried. The lesson is then waiting for a color and should teach no block. A MoveWest dragged into the fresh If at that moment should be refused, and yellow should still move the lesson on afterwards.

I rewrite After to take an optional nth argument, counting from 1. It collects the indices of every matching print line and then asserts two things. First, there are at least nth matches. Second, the chosen print is not the last output line, so a following line exists. Both failures carry a message naming the print number and the path. The default of 1 keeps every existing call meaning what it does now whenever the print exists. The only behaviour that changes is the silent fallback to line 0, and that is exactly what I want gone. The "/" + name suffix match stays as it is. A path ending in /SimpleTokenDragger still does not answer a request for "TokenDragger".

I considered a separate helper for the nth print and leaving After alone. That would keep the -1 fallback alive for every existing caller, and those callers are exactly the checks that can pass vacuously. One helper with a default argument fixes them all.

For the hidden hands I add a small AssertHidden on top of After. It fails when the nth print of a name starts with name + " @". I avoid committing to one hidden format on purpose. The file shows two ways the host prints something that is not plainly shown. "RedButton (inactive)" is one, and the level 2 hand's "TokenPointerHand alpha=0 @" is the other. A hand the lesson hides may be deactivated or faded, and either form fails the "name @" prefix. That is the property I want to pin: the hand is not offered to the player. Assert.False with a message that includes the printed line keeps failures readable.

The new hand test runs the lesson's own steps. At the start it prints the three later hands: color pointer, MoveWest dragger and Play pointer. After DropIf it prints the If dragger and the MoveWest dragger. After PickYellow it prints the color pointer and the Play pointer. After MoveWest goes into the If it prints the MoveWest dragger. Each check then uses the occurrence number. SimpleTokenDragger, for example, is printed three times: before its step, one step before it, and after it. All three must be hidden. The test never presses Play, so it stays short. Dispose resets the engine either way.

To share the MoveWest step between the winning run and the new test, I give it a constant next to DropIf and PickYellow. Its value is the drag from the MoveWest spawner to InsideIf followed by "wait 1". The winning run builds exactly the same script text from it as before: "SimpleTokenDragger\n", then the drag, then "\nwait 1\n", then "print ". Its doc comment notes that, like InsideIf, it only makes sense after DropIf.

The color-step test plays DropIf and prints the MoveWest spawner. It drags MoveWest into InsideIf, waits half a second, picks yellow, and prints the SimpleTokenDragger hand. I expect "interactable=False" on the spawner print, since that is how the first step showed a refused spawner. I expect no SimpleToken under InsideIf. I expect exactly one SimpleToken across the whole code canvas, the preset MoveWest, so the dragged block did not land loose anywhere either. The MoveWest spawner should end up interactable, and the final hand print should start with "SimpleTokenDragger @", proving the color step still accepted yellow after the refused drag.

The level 2 check becomes Assert.StartsWith("TokenPointerHand @", After(output, "TokenPointerHand", 2)). Take output where the two prints give "TokenPointerHand alpha=0 @ …" and then "TokenPointerHand alpha=0 @ …" again, while some unrelated line elsewhere contains "TokenPointerHand @". The present Contains passes; the new line fails, as it should. Now take output where the second print is simply missing. The present code still passes on that stray line, and the new helper fails with "expected print 2 of TokenPointerHand, found 1".

Take one more example. If the IfSpawner print were lost and the first output line were "> wait 1", today's After would return "> wait 1". Assert.DoesNotContain("interactable", …) would then pass. With the new helper the same run fails at the lookup with a message naming IfSpawner.

Finally, the file's header comment says After finds the line a given print produced. I extend it to say After can take a later print of the same path and fails when no such print exists. I also mention the new hand-visibility and color-step coverage. No check is dropped or loosened. The level 2 assertion is narrowed, and every other assertion keeps its text and target.

@@ -3,8 +3,10 @@
  * spawners react to each player step. Most tests play level 5 through PlayLevel5 and follow the If
  * lesson with the path constants: drop an If after the preset RepeatUntil, pick yellow, put
  * MoveWest inside the If, and press Play. The other tests cover the level 1 and level 2 hands and
- * the HourOfCode level 3 Repeat lesson. After finds the line a given print produced, and live
- * components and saved prefs are checked at the end. Dispose resets the engine and deletes the
+ * the HourOfCode level 3 Repeat lesson. Two more level 5 tests check that each hand shows only at
+ * its own step and that the color step refuses a block dropped into the If. After finds the line
+ * the first or a later print of a given path produced, and fails when the script made no such
+ * print. Live components and saved prefs are checked at the end. Dispose resets the engine and deletes the
  * per-test folder.
  */
 using System;
@@ -47,6 +49,10 @@
         /// Yellow becomes the If's condition, the same color as the preset RepeatUntil's condition.
         /// </summary>
         private const string PickYellow = "click Canvas/TabletUI/ColorPicker/YellowButton\nwait 0.5\n";
+        /// <summary>
+        /// The taught MoveWest goes inside the If. Like InsideIf it only makes sense after DropIf.
+        /// </summary>
+        private const string DropMoveWest = "drag " + Box + "MoveWestSpawner " + InsideIf + "\nwait 1\n";
 
         private readonly string _save = Path.Combine(Path.GetTempPath(), "tutorial-job-" + Guid.NewGuid().ToString("N"));
 
@@ -63,7 +69,7 @@
             // player's steps. The ten-second wait covers the whole winning run.
             var output = PlayLevel5("print " + Hands + "TwoBranchTokenDragger\n" + DropIf + "print " + Hands
                 + "ColorPickerButtonPointer\nprint Canvas/TabletUI/ColorPicker/RedButton\n" + PickYellow + "print " + Hands
-                + "SimpleTokenDragger\ndrag " + Box + "MoveWestSpawner " + InsideIf + "\nwait 1\nprint " + Hands
+                + "SimpleTokenDragger\n" + DropMoveWest + "print " + Hands
                 + "PlayButtonPointer\nclick Canvas/TabletUI/TopRightCornerContainer/PlayButton\nwait 10");
 
             // "name @" is how the host printed these hands at their steps, while RedButton printed
@@ -77,6 +83,29 @@
             Assert.Equal(3, (int)prefs["LevelStars5"]);
             // Winning level 5 unlocks level 6.
             Assert.Equal(6, (int)prefs["UnlockedLevel"]);
+        }
+
+        [Fact]
+        public void Each_hand_of_the_If_lesson_shows_only_at_its_own_step()
+        {
+            // Before the first step and after each of the player's steps the script prints the hand
+            // of the step just done and the hands of the steps still to come.
+            var output = PlayLevel5("print " + Hands + "ColorPickerButtonPointer\nprint " + Hands + "SimpleTokenDragger\nprint "
+                + Hands + "PlayButtonPointer\n" + DropIf + "print " + Hands + "TwoBranchTokenDragger\nprint " + Hands
+                + "SimpleTokenDragger\n" + PickYellow + "print " + Hands + "ColorPickerButtonPointer\nprint " + Hands
+                + "PlayButtonPointer\n" + DropMoveWest + "print " + Hands + "SimpleTokenDragger");
+
+            // At the start only the If hand is offered: the later hands are hidden.
+            AssertHidden(output, "ColorPickerButtonPointer");
+            AssertHidden(output, "SimpleTokenDragger");
+            AssertHidden(output, "PlayButtonPointer");
+            // Each step done puts its own hand away.
+            AssertHidden(output, "TwoBranchTokenDragger");
+            AssertHidden(output, "ColorPickerButtonPointer", 2);
+            AssertHidden(output, "SimpleTokenDragger", 3);
+            // A step not yet reached keeps its hand hidden after the steps before it.
+            AssertHidden(output, "SimpleTokenDragger", 2);
+            AssertHidden(output, "PlayButtonPointer", 2);
         }
 
         [Fact]
@@ -106,6 +135,24 @@
         }
 
         [Fact]
+        public void At_the_color_step_a_block_dragged_into_the_If_is_refused_and_yellow_still_moves_on()
+        {
+            // After the If is dropped the lesson waits for a color, so a MoveWest dragged into the
+            // If then is not taught. Yellow is picked after it.
+            var output = PlayLevel5(DropIf + "print " + Box + "MoveWestSpawner\ndrag " + Box + "MoveWestSpawner " + InsideIf
+                + "\nwait 0.5\n" + PickYellow + "print " + Hands + "SimpleTokenDragger");
+
+            // At the color step MoveWest prints as not interactable.
+            Assert.Contains("interactable=False", After(output, "MoveWestSpawner"));
+            // Nothing went into the If, and the whole canvas holds only the preset MoveWest.
+            Assert.Empty(Host.Find(InsideIf).GetComponentsInChildren<SimpleToken>());
+            Assert.Single(Host.Find(CodeCanvas).GetComponentsInChildren<SimpleToken>());
+            // Yellow was still taken: the lesson moved to the MoveWest step and offers its spawner.
+            Assert.StartsWith("SimpleTokenDragger @", After(output, "SimpleTokenDragger"));
+            Assert.True(Host.Find(Box + "MoveWestSpawner").GetComponent<Selectable>().interactable);
+        }
+
+        [Fact]
         public void On_level_1_a_block_taken_from_the_lessons_hand_goes_into_the_program_and_the_lesson_moves_on()
         {
             // On level 1 the block hanging from the tutorial hand's pointer is taken straight from
@@ -132,10 +179,10 @@
 
             // The hand's pointer rests on the MoveNorth spawner.
             Assert.Equal(Host.Find(Box + "MoveNorthSpawner").transform.position, Host.Find(Hand + "/pointer").transform.position);
-            // The first print shows the hand faded out after the untaught drop. A later print
-            // without alpha shows it came back.
+            // The first print shows the hand faded out after the untaught drop. The second, half a
+            // second later, has no alpha: the hand came back.
             Assert.StartsWith("TokenPointerHand alpha=0 @", After(output, "TokenPointerHand"));
-            Assert.Contains("TokenPointerHand @", output);
+            Assert.StartsWith("TokenPointerHand @", After(output, "TokenPointerHand", 2));
             // After the MoveNorth drag the hand stays paused and fully transparent.
             Assert.Equal(TutorialState.Paused, Host.Find(Hand).GetComponent<TutorialHandPointer>().State);
             Assert.Equal(0, Host.Find(Hand).GetComponent<CanvasGroup>().alpha);
@@ -154,14 +201,33 @@
                 .GetComponent<TutorialHandTokenDragger>().State);
         }
 
-        /// <summary>The line printed for the first "print" command whose path ends with the name.</summary>
-        private static string After(string output, string name)
+        /// <summary>
+        /// The line printed for the nth "print" command (counting from 1) whose path ends with the
+        /// name. Fails the test when the script made fewer such prints or a print has no line after
+        /// it.
+        /// </summary>
+        private static string After(string output, string name, int nth = 1)
         {
             // Lines are trimmed to drop a trailing \r and the indentation before matching.
             var lines = output.Split('\n').Select(l => l.Trim()).ToList();
-            // Only the first print whose path ends in "/" + name matches. With no match FindIndex
-            // gives -1, and the first output line is returned.
-            return lines[lines.FindIndex(l => l.StartsWith("> print ") && l.EndsWith("/" + name)) + 1];
+            // Only prints whose path ends in "/" + name match, so a name that is the tail of a
+            // longer one does not.
+            var prints = Enumerable.Range(0, lines.Count)
+                .Where(i => lines[i].StartsWith("> print ") && lines[i].EndsWith("/" + name)).ToList();
+            Assert.True(prints.Count >= nth, "expected print " + nth + " of " + name + ", found " + prints.Count);
+            var index = prints[nth - 1] + 1;
+            Assert.True(index < lines.Count, "no line after print " + nth + " of " + name);
+            return lines[index];
+        }
+
+        /// <summary>
+        /// Fails when the nth print of the hand showed it plainly as "name @". A hand that is
+        /// inactive or faded to alpha=0 prints otherwise.
+        /// </summary>
+        private static void AssertHidden(string output, string name, int nth = 1)
+        {
+            var line = After(output, name, nth);
+            Assert.False(line.StartsWith(name + " @"), "print " + nth + " of " + name + " shows it: " + line);
         }
 
         private string PlayLevel5(string script)
